When a session with a panel fails, almost nothing remains to explain why. The reason for a port that does not open is thrown away, a panel series the program does not know is rejected without its number being recorded, and a failed operation leaves no mark at all when failure messages in the communication window's list are switched off. Please have these failures, and user aborts, recorded in the application's trace output with enough detail to diagnose them afterwards. Return values, progress events and the texts in the communication window must stay as they are.

The clearest loss is in OpenPort. It declares errorMessage, passes it by ref to PortManager.Default.OpenPort and returns only the boolean. Whatever text comes back in that variable goes out of scope with the method. A caller therefore learns that the port did not open, but it cannot tell a busy port from a wrong setting, even when the port manager has just said which one it was.

AbortProgress has a quieter gap. An abort is always sent to ShowListView, but a failure is sent there only when IsShowMsgOnProgressBarForErr is true. With that flag off, a failed operation sets m_fOffsetPos to 0 and calls ShowProgess(100), exactly as a successful one does. CheckOITypeSupported is similar: it answers false when Helper.GetOIType returns null, and the series value that caused the rejection is not mentioned anywhere. That value is what a maintainer needs first when a newer panel is connected.

I want one record that does not depend on the communication window, so I write to System.Diagnostics.Trace through a small private method, TraceFailure. It passes GetType().Name as the category, so each line starts with the concrete session type, such as HGxGEthernetSession. That matters because several session types share this base code. I qualify the Trace class by its full name in that single place, so no new using directive is needed.

The code itself suggests another route, which is to push the port error through ShowListView. I decide against it because that would change what the user sees, and because ShowListView also stores its item as the current progress message. Adding an out parameter to OpenPort or a new public property would widen the interface for a need that is purely diagnostic. The trace output leaves every signature alone.

Take a port that fails with the text "Port in use" while the protocol is E_PROTO_NONE. Today OpenPort returns false and the text is lost. Afterwards it still returns false, and the trace holds "The port could not be opened (protocol E_PROTO_NONE): Port in use". If errorMessage comes back null or empty, the line ends with "no reason was given", so an absent reason is not mistaken for a truncated line. A port that opens writes nothing.

For AbortProgress, take isSuccessful false, isAbort false, the list flag off, the step "Download" and the bar at 40. At present only the bar's jump to 100 is reported. With the change the trace also gets: Failed at step "Download" with the bar at 40% (list message off). The trace call has to come before m_fOffsetPos is reset, otherwise the position would always read 0. To reach the failure case with the flag off, I split the combined condition into an outer check on isSuccessful and an inner check on the flag. ShowListView is still called in exactly the same cases, and isAbort still takes precedence over isSuccessful. The summary of the method has to mention the trace as well.

In CheckOITypeSupported I format the series with ToString("D"). AnonymousUSBSession casts the raw m_unSeriesID to eOIType, so an unknown series is probably a value without an enum name, and a number is the useful form in any case. A series of 999 that GetOIType does not know still gives false, and now also leaves "Panel series 999 is not a type this program knows (upload False)". The isUpload argument, which the method ignores today, at least tells the reader which kind of request was refused.

A test can attach a TraceListener and drive a small derived session. It should pin down that a failure with the flag off is traced but raises no list event, that a failure with the flag on does both, that an abort is traced as an abort even when isSuccessful is true, and that success writes nothing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked.

@@ -107,6 +107,19 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a failure to the trace output under the name of the session's type, whether or
+        /// not the communication window listens or shows failures.
+        /// </summary>
+        private void TraceFailure(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+        }
+
+        #endregion
+
         #region Port
 
         public virtual bool Connect()
@@ -122,7 +135,13 @@
         public bool OpenPort()
         {
             string errorMessage = string.Empty;
-            return PortManager.Default.OpenPort(m_pCommunicationCDC, ref errorMessage);
+            bool isOpened = PortManager.Default.OpenPort(m_pCommunicationCDC, ref errorMessage);
+            if (!isOpened)
+            {
+                TraceFailure("The port could not be opened (protocol " + m_kCurrentProtocol + "): "
+                    + (string.IsNullOrEmpty(errorMessage) ? "no reason was given" : errorMessage));
+            }
+            return isOpened;
         }
 
         public void ClosePort()
@@ -208,17 +227,25 @@
 
         /// <summary>
         /// Ends an operation's progress: an aborted or failed step is marked in the list, and the
-        /// bar is filled.
+        /// bar is filled. The step is also traced, even when the list does not show failures.
         /// </summary>
         public void AbortProgress(bool isSuccessful)
         {
             if (isAbort)
             {
+                TraceFailure("Aborted at step \"" + GetProgressMessage() + "\" with the bar at "
+                    + (int)m_fOffsetPos + "%");
                 ShowListView(GetProgressMessage(), XMLResourceManager.Default.GetMLString("WNV_ABORTED_50"), true);
             }
-            else if (!isSuccessful && IsShowMsgOnProgressBarForErr)
-            {
-                ShowListView(GetProgressMessage(), progressFailed, true);
+            else if (!isSuccessful)
+            {
+                TraceFailure("Failed at step \"" + GetProgressMessage() + "\" with the bar at "
+                    + (int)m_fOffsetPos + "% (list message "
+                    + (IsShowMsgOnProgressBarForErr ? "on" : "off") + ")");
+                if (IsShowMsgOnProgressBarForErr)
+                {
+                    ShowListView(GetProgressMessage(), progressFailed, true);
+                }
             }
             m_fOffsetPos = 0;
             ShowProgess(100);
@@ -253,7 +280,13 @@
         /// </summary>
         protected bool CheckOITypeSupported(eOIType oiType, bool isUpload)
         {
-            return Helper.GetOIType(oiType) != null;
+            bool isSupported = Helper.GetOIType(oiType) != null;
+            if (!isSupported)
+            {
+                TraceFailure("Panel series " + oiType.ToString("D")
+                    + " is not a type this program knows (upload " + isUpload + ")");
+            }
+            return isSupported;
         }
 
         #endregion
